The database tests only ever build a database in one pass over the whole folder tree, plus one pass after a file is deleted. Nothing checks that an existing database grows correctly when new pictures turn up later, that a search limited to the top folder really leaves subfolders out, or that a broken picture appearing in a later pass is reported without disturbing the items already stored. These are the everyday ways a tile library is maintained, so they need coverage. Repeated passes should also confirm that readable folders produce no skip reports.

Today the fixture writes three readable pictures: red.jpg and blue.jpg at the top of the pictures folder, and green.png in a sub folder. The first test finds files with SearchOption.AllDirectories, adds them, and checks the skip reasons for a truncated JPEG and a text file named notes.jpg. It then runs a second Add over the same list and asserts that the count stays at 3. The removal test adds the folder twice with red.jpg deleted in between. The upgrade test adds the folder once onto a version 1 header. The removal and upgrade passes go through AddFolder, which always searches all directories and throws away whatever the database reports as skipped.

That leaves three gaps, all about a database that already exists. The first gap is that FindBitmaps is only ever called with AllDirectories. The other mode is never checked, even though green.png sits in a sub folder, so the two modes could be told apart. The second gap is that no test adds a file to a database that already has items. The only second pass uses an unchanged list, and the removal pass only takes a file away. An append path that miscounted, overwrote an earlier record or broke the lazy reads of earlier items would go unnoticed. The third gap is that skip reporting is only checked on the very first Add into an empty database. A later pass that meets a damaged file could behave differently, and nobody would know.

I mean to cover these with new cases rather than by stretching the existing ones. The first test is already long and mixes several concerns. Piling more passes into it would make a failure harder to read. Each new fact gets its own test with a name that says what is pinned down.

For AddFolder, I change it to take a SearchOption that defaults to AllDirectories, so every current call keeps its meaning. It will also return what the pass skipped. It already holds the instance, so after Add it can project database.AddErrors into (Path, Reason) pairs, the same projection the first test uses. It calls ToArray before the using ends, so the result stays usable after disposal. Returning the pairs, rather than adding another helper, keeps each pass to one line in the tests. It also lets the existing removal and upgrade tests sharpen their passes with Assert.Empty. Those passes only ever see readable pictures, so an empty report is the right expectation, and it is a check they lack today. In the removal test red.jpg is deleted before the second pass. FindBitmaps should no longer list it, so the pass should not try to read it, and I expect no entry for it there either.

The truncated JPEG is built inline in the first test from Encode with gradient noise, cut to half its length. The damaged-later test needs exactly the same file. So I move those two lines into a WriteTruncatedJpeg helper next to WritePicture, and the first test calls it with the same name and the same bytes. Its comment about Damaged versus Unreadable stays true. The Encode comment that mentions the 96 x 96 picture also stays true, since the helper uses the same size.

The search-option test writes scan.tif at the top and deep.tif in sub. It calls FindBitmaps with TopDirectoryOnly and expects exactly blue.jpg and red.jpg, with only scan.tif in illegalFiles. It then calls it with AllDirectories and expects green.png to join, with both .tif files reported. Paths are built with Path.Combine in the same way the first test compares illegalFiles, including the sub folder as a separate segment. I sort with StringComparer.Ordinal so the order does not depend on culture. For the two illegal files, ".../pictures/scan.tif" and ".../pictures/sub/deep.tif" first differ at 'c' against 'u', so scan.tif comes first under ordinal order. For the top-level pictures, "blue.jpg" sorts before "red.jpg".

The growing test adds the folder, writes sub/yellow.png at 20 x 36, and adds again expecting no skips. Reopening should then give 4 items. Under the present code that case is never built, so a count of 3 or 5 would pass unseen. The test checks all four items with AssertItem, so the old records keep their sizes and colours. It also decodes every item once, the way the parallel loop in the first test does, so the appended record's lazy read is exercised next to the earlier ones. PNG keeps yellow exact, so the colour tolerance in AssertItem is ample.

The top-then-full test first adds with TopDirectoryOnly. Reopening must show 2 items, red and blue, and nothing ending in green.png. A second pass with AllDirectories must bring the count to 3 and make green appear. Red and blue must not be duplicated, which matches what the first test already expects when already-stored files are passed again. I avoid any assertion about what a top-only pass does to an item from a subfolder that is already stored. Whether that counts as removal is a design question the current tests do not settle, and a test should not invent the answer.

The damaged-later test adds the three readable pictures and then writes truncated.jpg. The second pass must return exactly one pair, (Path.Combine(Pictures, "truncated.jpg"), PictureSkipReason.Damaged). For that comparison I use the new-array form the first test uses, not a collection expression, so tuple element inference matches. Reopening must still show 3 items with red intact and no item for the truncated file. I do not assert what a third pass reports for that file, because whether skipped files are remembered is not pinned down anywhere.

For an example, take the fixture folder with the added yellow picture. With AllDirectories, FindBitmaps yields four paths. The first AddFolder ran before yellow existed and stored three items. The second stores one more and returns an empty array, and a fresh instance reports Count 4. With TopDirectoryOnly on the bare fixture, FindBitmaps yields two paths, and the reopened database has Count 2.

The file header comment claims the tests find pictures, add them, read back and drop removed items. I extend it to mention searching with and without subfolders and growing an existing database, so it keeps describing the file. The AddFolder doc comment gains a sentence about the option and the returned skips.

Nothing outside this test class changes. The helpers are private. Every MosaicDatabase call uses the same signatures the file already uses: FindBitmaps with an enum value, Add, AddErrors, Items, Count and BitmapStorage. No production behaviour is assumed beyond what the existing tests already imply.

@@ -1,6 +1,7 @@
 /*
- * Exercises MosaicDatabase end to end on a temporary folder. It finds picture files, adds them
- * with per-file skip reasons, reads items back through a fresh instance, and drops items whose
+ * Exercises MosaicDatabase end to end on a temporary folder. It finds picture files with and
+ * without subfolders, adds them with per-file skip reasons, reads items back through a fresh
+ * instance, grows an existing database with pictures that appear later, and drops items whose
  * source file is gone. It also upgrades a version 1 file and tests FocusDetector together with the
  * smart-crop centre. The constructor writes three readable pictures in JPEG and PNG, one of them
  * in a subfolder, and each test adds what else it needs. Reading back always uses a new instance
@@ -44,10 +45,9 @@
     [Fact]
     public void BuildsDatabaseFromFolderAndReadsItBackWithSkippedFiles()
     {
-        byte[] jpeg = Encode(96, 96, SKColors.Orange, SKEncodedImageFormat.Jpeg, true);
         // Keeps only the first half of a valid JPEG; the test expects this file to be reported as
         // Damaged, while the text file named notes.jpg is expected as Unreadable.
-        File.WriteAllBytes(Path.Combine(Pictures, "truncated.jpg"), jpeg[..(jpeg.Length / 2)]);
+        WriteTruncatedJpeg("truncated.jpg");
         File.WriteAllText(Path.Combine(Pictures, "notes.jpg"), "not a picture");
         File.WriteAllText(Path.Combine(Pictures, "scan.tif"), "tiff");
         File.WriteAllText(Path.Combine(Pictures, "readme.txt"), "text");
@@ -96,18 +96,105 @@
     }
 
     [Fact]
+    public void FindBitmapsWithTopDirectoryOnlyLeavesSubfoldersOut()
+    {
+        File.WriteAllText(Path.Combine(Pictures, "scan.tif"), "tiff");
+        File.WriteAllText(Path.Combine(Pictures, "sub", "deep.tif"), "tiff");
+
+        List<string> illegalFiles = [];
+        // Only red and blue lie directly in the folder; green and deep.tif sit in sub.
+        string[] files = MosaicDatabase.FindBitmaps(Pictures, SearchOption.TopDirectoryOnly, true, null, illegalFiles);
+        Assert.Equal(
+            new[] { Path.Combine(Pictures, "blue.jpg"), Path.Combine(Pictures, "red.jpg") },
+            files.OrderBy(f => f, StringComparer.Ordinal));
+        Assert.Equal([Path.Combine(Pictures, "scan.tif")], illegalFiles);
+
+        illegalFiles.Clear();
+        files = MosaicDatabase.FindBitmaps(Pictures, SearchOption.AllDirectories, true, null, illegalFiles);
+        Assert.Equal(3, files.Length);
+        Assert.Contains(Path.Combine(Pictures, "sub", "green.png"), files);
+        Assert.Equal(
+            new[] { Path.Combine(Pictures, "scan.tif"), Path.Combine(Pictures, "sub", "deep.tif") },
+            illegalFiles.OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void ItemOfRemovedFileIsDeletedAndGoneAfterReload()
     {
-        AddFolder();
+        Assert.Empty(AddFolder());
         File.Delete(Path.Combine(Pictures, "red.jpg"));
         // The second pass runs on the folder without red.jpg; the reopened database must then hold
         // only green and blue.
-        AddFolder();
+        Assert.Empty(AddFolder());
 
         using MosaicDatabase database = new MosaicDatabase(DatabasePath);
         Assert.Equal(2, database.Count);
         Assert.DoesNotContain(database.Items, i => i.Metadata.OriginalFileName.EndsWith("red.jpg"));
         AssertItem(database, "blue.jpg", 40, 40, SKColors.Blue);
+    }
+
+    [Fact]
+    public void PictureAddedLaterJoinsExistingItems()
+    {
+        Assert.Empty(AddFolder());
+        WritePicture("sub/yellow.png", 20, 36, SKColors.Yellow, SKEncodedImageFormat.Png);
+        // The second pass meets the three stored pictures again and one new one.
+        Assert.Empty(AddFolder());
+
+        using MosaicDatabase database = new MosaicDatabase(DatabasePath);
+        Assert.Equal(4, database.Count);
+        AssertItem(database, "red.jpg", 48, 32, SKColors.Red);
+        AssertItem(database, "sub/green.png", 30, 45, SKColors.Lime);
+        AssertItem(database, "blue.jpg", 40, 40, SKColors.Blue);
+        AssertItem(database, "sub/yellow.png", 20, 36, SKColors.Yellow);
+
+        // The appended record decodes as well as the ones written by the first pass.
+        foreach (DatabaseItem item in database.Items)
+        {
+            using SKBitmap bitmap = item.BitmapStorage.GetBitmap();
+            Assert.Equal(item.BitmapStorage.Size, new SKSizeI(bitmap.Width, bitmap.Height));
+        }
+    }
+
+    [Fact]
+    public void TopDirectoryPassIsCompletedByFullPass()
+    {
+        Assert.Empty(AddFolder(SearchOption.TopDirectoryOnly));
+        using (MosaicDatabase database = new MosaicDatabase(DatabasePath))
+        {
+            // Green lives in sub and is not part of a top-directory pass.
+            Assert.Equal(2, database.Count);
+            Assert.DoesNotContain(database.Items, i => i.Metadata.OriginalFileName.EndsWith("green.png"));
+            AssertItem(database, "red.jpg", 48, 32, SKColors.Red);
+            AssertItem(database, "blue.jpg", 40, 40, SKColors.Blue);
+        }
+
+        Assert.Empty(AddFolder());
+        using (MosaicDatabase database = new MosaicDatabase(DatabasePath))
+        {
+            // Red and blue are not stored twice; green joins them.
+            Assert.Equal(3, database.Count);
+            AssertItem(database, "red.jpg", 48, 32, SKColors.Red);
+            AssertItem(database, "sub/green.png", 30, 45, SKColors.Lime);
+            AssertItem(database, "blue.jpg", 40, 40, SKColors.Blue);
+        }
+    }
+
+    [Fact]
+    public void DamagedPictureAddedLaterIsReportedAndKeepsItems()
+    {
+        Assert.Empty(AddFolder());
+        WriteTruncatedJpeg("truncated.jpg");
+
+        // Only the new, broken file is reported; the stored pictures raise nothing.
+        Assert.Equal(
+            new[] { (Path.Combine(Pictures, "truncated.jpg"), PictureSkipReason.Damaged) },
+            AddFolder());
+
+        using MosaicDatabase database = new MosaicDatabase(DatabasePath);
+        Assert.Equal(3, database.Count);
+        Assert.DoesNotContain(database.Items, i => i.Metadata.OriginalFileName.EndsWith("truncated.jpg"));
+        AssertItem(database, "red.jpg", 48, 32, SKColors.Red);
     }
 
     [Fact]
@@ -117,7 +204,7 @@
         // with no records yet.
         File.WriteAllBytes(DatabasePath, [.. "FMDB"u8, 1, 0, 0, 0]);
         // The three pictures are added while the header still says version 1.
-        AddFolder();
+        Assert.Empty(AddFolder());
 
         MosaicDatabase.UpgradeFormat(DatabasePath, null);
 
@@ -160,13 +247,15 @@
 
     /// <summary>
     /// Each call opens and disposes its own instance, so successive calls build on what the file
-    /// holds.
+    /// holds. The option chooses whether subfolders are searched, and the result lists the files
+    /// this pass skipped with their reasons.
     /// </summary>
-    private void AddFolder()
+    private (string Path, PictureSkipReason Reason)[] AddFolder(SearchOption option = SearchOption.AllDirectories)
     {
         string[] errors = [];
         using MosaicDatabase database = new MosaicDatabase(DatabasePath);
-        database.Add(MosaicDatabase.FindBitmaps(Pictures, SearchOption.AllDirectories, true, null, null), Resolution, true, false, ref errors, null, null, ColorEffects.None);
+        database.Add(MosaicDatabase.FindBitmaps(Pictures, option, true, null, null), Resolution, true, false, ref errors, null, null, ColorEffects.None);
+        return database.AddErrors.Select(e => (e.Path, e.Reason)).ToArray();
     }
 
     private void AssertItem(MosaicDatabase database, string name, int width, int height, SKColor color)
@@ -188,6 +277,15 @@
     }
 
     /// <summary>
+    /// Writes the first half of a valid JPEG, a file the database is expected to report as Damaged.
+    /// </summary>
+    private void WriteTruncatedJpeg(string name)
+    {
+        byte[] jpeg = Encode(96, 96, SKColors.Orange, SKEncodedImageFormat.Jpeg, true);
+        File.WriteAllBytes(Path.Combine(Pictures, name), jpeg[..(jpeg.Length / 2)]);
+    }
+
+    /// <summary>
     /// A picture of one colour, or of colour noise over a gradient from that colour to black.
     /// </summary>
     private static byte[] Encode(int width, int height, SKColor color, SKEncodedImageFormat format, bool gradient = false)
